Asking a rail line how close a ground point is gives the wrong answer on curves. The distance is taken to the straight chord between a curve's ends, so a point exactly on the bend reads as up to about 0.38 units off, and points inside and outside the bend are skewed in opposite directions.

The answer also stops at a distance: nothing says where along the line the closest spot is. Proximity should follow the real curve, and a line should report that spot's running distance, position, direction of travel and side. Existing distance sampling must stay unchanged.

Near walks every piece, projects the point onto the segment from piece.A to piece.B, clamps the projection and keeps the smallest distance. For a straight that is exact. For a curve the segment is only the chord, and its own comment admits that curves are measured to chords and not arcs. Sample, on the other hand, rotates around a circle centre and puts a train on the true arc. So the same class holds two ideas of where a curve runs.

The size of the gap is already a constant in the file: CurveSagitta, about 0.384 units. That is small beside an eight-unit piece, but it is systematic. A point outside the bend reads too far away and a point inside reads too near. The works code rejects a line when Near fails and otherwise compares the miss with the best one so far, so where two tracks run close together the skew can probably select the wrong one.

One left curve starting at the origin with heading 0 shows it. Its centre is (0, 20), its chord ends near (7.654, 1.522), and the middle of its arc is near (3.902, 0.384). Asking Near about that arc midpoint today gives about 0.384, so a radius of 0.3 answers false for a point lying exactly on the track. Measured to the arc, the distance is zero within float rounding and the answer is true.

The opposite error appears at the chord midpoint, near (3.827, 0.761). Today the distance there is about 0, although the track passes about 0.384 away. With the arc as the reference, Near reports about 0.384 and a radius of 0.3 answers false. These are intended differences in results, and the only ones I want for ordinary input.

The second gap is that Near computes the projection t for each piece and then throws it away. A caller learns that a line is close but not where on it. Sample turns a running distance into a position, and nothing goes the other way. I want Nearest to return a CityRailSpot with the piece index, the running distance, the miss, a signed sideways offset, and the position and forward vector at that spot.

One cheap alternative is to keep the chord projection and correct the result by the sagitta. That is right only at the middle of a curve, since the separation shrinks to nothing at the joints. Another is to call Sample at many distances and keep the best, but that trades a closed answer for a step size and does more work for a worse result. A circular arc has a direct solution, so I use it.

For a curve I take the vector from the centre to the start of the piece and the vector from the centre to the point, and get the signed angle between them with Math.Atan2. Flipping the sign for a right curve makes positive mean "in the direction the curve turns". If the angle lies from 0 to π/8 inclusive, dividing by π/8 gives the share of the piece. Otherwise the closest spot is one of the two ends, because distance to a point on the circle grows with the angle between them, so comparing the distances to piece.A and piece.B settles it.

The centre is what Sample works out on each call for a curve. I move that calculation into a Centre helper and fill a _centres array in the constructor next to the pieces, so the search and the sampling share the same circle. Straights get a default entry that is never read, because both readers branch on Straight first.

Sample then needs to split. Its tail becomes PointOn, which adds height and slope, over GroundOn, which gives the ground-plane point and direction for a piece index and a share. The arithmetic stays the same: the centre comes from the same expression, the swept angle line is untouched, the height interpolation is identical, and the slope still divides by the difference of running distances with the 0.01 floor. Trains that follow Sample should therefore see the same positions and forwards as now.

Near and Nearest both go through one search, Closest. Near keeps its signature and still reports float.MaxValue for a line with no pieces, while Nearest returns null there. A NaN coordinate behaves slightly differently: today MathF.Min passes the NaN into distance, whereas the new comparison never accepts it and distance stays at float.MaxValue. For any ordinary radius the answer is false either way, and Nearest gives null for a point that is not finite.

The signed offset needs a clear meaning, particularly past the ends. I define it as the offset across the direction of travel, positive toward the side a Left curve turns to. Beside the track its size equals the distance. For a single straight from (0, 0) to (8, 0) and the point (10, 1), the closest spot is the far end at running distance 8, the distance is about 2.236 and the side is 1. Anyone who wants the true miss reads Distance.

At a joint two pieces meet at the same point, and rounding decides which of them wins by a hair. Position, running distance and ground direction agree within float precision, but the slope may be that of either neighbour when the heights bend there. I accept that rather than invent a tie rule that floats would not honour. A caller should treat the piece index as approximate exactly at a joint.

The cost is modest. Each curve now takes an arctangent and a sine and cosine or two per query in place of a dot product. Near looks like a pointer or hit-test query and not something run for each carriage, though how often it is called still has to be checked. If it ever mattered, the chord distance less CurveSagitta is a valid lower bound that could skip pieces, but I would rather not carry that branch without a need.

A test should pin the two curve points above for both Left and Right, since a sign slip in the arctangent would break only one of them. It should also take several distances in the middle of pieces, shift each sampled point sideways by a couple of units, and check that Nearest returns the original distance, that offset with its sign, and a position matching Sample. Points beyond each end, an empty line, and Sample values compared with the present ones on a line with sloped curves complete the cover.

@@ -2,7 +2,8 @@
  * Models rail lines on a ground plane as tangent chains of fixed-size straight and curved pieces
  * in sixteen headings, with a height at each joint, and reports positions and directions along
  * them. The constructor chains each piece kind through Next, caching the pieces and running
- * distances that Sample then binary-searches. Reversed, Extended and WithHeights return new lines
+ * distances that Sample then binary-searches. Nearest goes the other way, from a ground point to
+ * the closest spot on the straights and arcs. Reversed, Extended and WithHeights return new lines
  * instead of changing this one. SaveText and Parse turn a line and optional train state into nine
  * pipe-separated fields and back, and CityTrain holds a train's per-carriage arrays and its
  * mutable running state.
@@ -22,6 +23,18 @@
 public readonly record struct CityTrainCarPose(
     int Line, int Car, Vector3 Position, Vector3 Forward, Vector3 Up);
 
+/// <summary>The spot on a rail line closest to some ground-plane point.</summary>
+/// <param name="Piece">Index of the piece holding the spot; at a joint, either neighbour.</param>
+/// <param name="Along">Running distance of the spot from the line's start.</param>
+/// <param name="Distance">Ground-plane distance from the point to the spot.</param>
+/// <param name="Side">Offset of the point across the direction of travel, positive toward the side
+/// a left curve turns to. Beyond an end of the line it can be smaller in size than
+/// Distance.</param>
+/// <param name="Position">The spot itself, at the track's own height.</param>
+/// <param name="Forward">Unit direction of travel at the spot.</param>
+public readonly record struct CityRailSpot(
+    int Piece, float Along, float Distance, float Side, Vector3 Position, Vector3 Forward);
+
 /// <summary>One rail line: a tangent chain of straight and curved pieces.</summary>
 public sealed class CityRailLine
 {
@@ -54,6 +67,7 @@
     readonly float[] _y;
     readonly CityRailPiece[] _pieces;
     readonly float[] _along;                // distance at each joint, prefix sums of piece length
+    readonly Vector2[] _centres;            // circle centre of each curve, unused for a straight
 
     public int Id { get; }
     public Vector2 Start { get; }
@@ -76,6 +90,7 @@
         _y = jointY;
         _pieces = new CityRailPiece[kinds.Length];
         _along = new float[kinds.Length + 1];
+        _centres = new Vector2[kinds.Length];
         var at = start;
         var heading = StartHeading;
         for (var i = 0; i < kinds.Length; i++)
@@ -84,6 +99,7 @@
             // With kinds S,L the running distances are 0, 8 and about 15.85.
             _pieces[i] = Next(at, heading, kinds[i], out at, out heading);
             _along[i + 1] = _along[i] + _pieces[i].Length;
+            _centres[i] = kinds[i] == Straight ? default : Centre(_pieces[i]);
         }
         End = at;
         EndHeading = heading;
@@ -107,6 +123,17 @@
 
     /// <summary>The angle of a heading, given in multiples of 22.5 degrees.</summary>
     public static double Angle(int heading) => heading * Math.PI / 8;
+
+    /// <summary>The centre of the circle a curved piece runs on.</summary>
+    static Vector2 Centre(CityRailPiece piece)
+    {
+        var sign = piece.Kind == Left ? 1 : -1;
+        var start = Angle(piece.Heading);
+        var normal = new Vector2((float)-Math.Sin(start), (float)Math.Cos(start));
+        // The circle centre lies one radius to the side of the incoming heading, toward the
+        // side the curve turns.
+        return piece.A + normal * (sign * CurveRadius);
+    }
 
     /// <summary>One piece from a point and heading. A curve turns twenty-two and a half
     /// degrees over a twenty-unit radius.</summary>
@@ -156,13 +183,32 @@
         // A distance equal to Length lands on the last joint; clamping turns that into the last
         // piece with t = 1.
         index = Math.Clamp(index, 0, _pieces.Length - 1);
-        var piece = _pieces[index];
         var span = _along[index + 1] - _along[index];
         // With joints 0, 8, 15.85 a distance of 10 gives t = 2 / 7.85 ≈ 0.25.
         var t = span > 0 ? (d - _along[index]) / span : 0f;
+        return PointOn(index, t, out forward);
+    }
+
+    /// <summary>The world position a share t, 0 to 1, of the way along one piece, with the unit
+    /// direction of travel there.</summary>
+    Vector3 PointOn(int index, float t, out Vector3 forward)
+    {
+        var p = GroundOn(index, t, out var u);
         var y = _y[index] + (_y[index + 1] - _y[index]) * t;
-        Vector2 p, u;
-        float pitch;
+        var span = _along[index + 1] - _along[index];
+        // Slope is rise over arc length; the 0.01 floor keeps it finite for a zero-length span.
+        var pitch = (_y[index + 1] - _y[index]) / MathF.Max(span, 0.01f);
+        // Ground X and Y map to world X and Z, with height in world Y.
+        forward = Vector3.Normalize(new Vector3(u.X, pitch, u.Y));
+        return new Vector3(p.X, y, p.Y);
+    }
+
+    /// <summary>The ground-plane point a share t, 0 to 1, of the way along one piece, with the
+    /// unit ground direction u there.</summary>
+    Vector2 GroundOn(int index, float t, out Vector2 u)
+    {
+        var piece = _pieces[index];
+        Vector2 p;
         if (piece.Kind == Straight)
         {
             p = Vector2.Lerp(piece.A, piece.B, t);
@@ -173,10 +219,7 @@
             var sign = piece.Kind == Left ? 1 : -1;
             var start = Angle(piece.Heading);
             var swept = sign * t * Math.PI / 8;
-            var normal = new Vector2((float)-Math.Sin(start), (float)Math.Cos(start));
-            // The circle centre lies one radius to the side of the incoming heading, toward the
-            // side the curve turns.
-            var centre = piece.A + normal * (sign * CurveRadius);
+            var centre = _centres[index];
             var at = piece.A - centre;
             var cos = (float)Math.Cos(swept);
             var sin = (float)Math.Sin(swept);
@@ -185,11 +228,7 @@
             p = centre + new Vector2(at.X * cos - at.Y * sin, at.X * sin + at.Y * cos);
             u = Direction(start + swept);
         }
-        // Slope is rise over arc length; the 0.01 floor keeps it finite for a zero-length span.
-        pitch = (_y[index + 1] - _y[index]) / MathF.Max(span, 0.01f);
-        // Ground X and Y map to world X and Z, with height in world Y.
-        forward = Vector3.Normalize(new Vector3(u.X, pitch, u.Y));
-        return new Vector3(p.X, y, p.Y);
+        return p;
     }
 
     public CityRailLine Reversed()
@@ -230,21 +269,77 @@
     /// </summary>
     public CityRailLine WithHeights(float[] jointY) => new(Id, Start, StartHeading, _kinds, jointY);
 
-    /// <summary>Whether a ground-plane point lies within radius of any piece's chord,
-    /// giving the nearest such distance.</summary>
+    /// <summary>Whether a ground-plane point lies within radius of the track's centre line,
+    /// curves measured to their arcs, giving the nearest such distance.</summary>
     public bool Near(float x, float z, float radius, out float distance)
     {
+        Closest(new Vector2(x, z), out _, out distance);
+        return distance <= radius;
+    }
+
+    /// <summary>The spot on the line closest to a ground-plane point. Sampling the line at the
+    /// spot's Along gives its Position back.</summary>
+    /// <remarks>Returns null when the line has no pieces or the point is not finite.</remarks>
+    public CityRailSpot? Nearest(float x, float z)
+    {
+        var at = new Vector2(x, z);
+        var index = Closest(at, out var share, out var distance);
+        if (index < 0)
+        {
+            return null;
+        }
+        var along = _along[index] + (_along[index + 1] - _along[index]) * share;
+        var ground = GroundOn(index, share, out var u);
+        // (-u.Y, u.X) is the travel direction turned a quarter toward the left-curve side.
+        var side = Vector2.Dot(at - ground, new Vector2(-u.Y, u.X));
+        var position = PointOn(index, share, out var forward);
+        return new CityRailSpot(index, along, distance, side, position, forward);
+    }
+
+    /// <summary>Index of the piece closest to a ground-plane point, with the share of that piece
+    /// and the distance. Gives -1 and float.MaxValue when no piece qualifies.</summary>
+    int Closest(Vector2 at, out float share, out float distance)
+    {
+        var index = -1;
+        share = 0;
         distance = float.MaxValue;
-        var at = new Vector2(x, z);
-        foreach (var piece in _pieces)
+        for (var i = 0; i < _pieces.Length; i++)
+        {
+            var t = ShareOn(i, at);
+            var gap = Vector2.Distance(at, GroundOn(i, t, out _));
+            if (gap < distance)
+            {
+                index = i;
+                share = t;
+                distance = gap;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>The share of one piece, 0 to 1, at which it comes closest to a ground-plane
+    /// point.</summary>
+    float ShareOn(int index, Vector2 at)
+    {
+        var piece = _pieces[index];
+        if (piece.Kind == Straight)
         {
             var d = piece.B - piece.A;
-            // Projects the point onto each chord and clamps it to the segment, so curves are
-            // measured to their straight chords, not their arcs.
-            var t = Math.Clamp(Vector2.Dot(at - piece.A, d) / d.LengthSquared(), 0f, 1f);
-            distance = MathF.Min(distance, Vector2.Distance(at, piece.A + d * t));
-        }
-        return distance <= radius;
+            return Math.Clamp(Vector2.Dot(at - piece.A, d) / d.LengthSquared(), 0f, 1f);
+        }
+        const double turn = Math.PI / 8;
+        var from = piece.A - _centres[index];
+        var to = at - _centres[index];
+        // Angle about the centre from the piece's start to the point, made positive in the
+        // direction the curve turns.
+        var angle = Math.Atan2(from.X * to.Y - from.Y * to.X, Vector2.Dot(from, to));
+        var swept = piece.Kind == Left ? angle : -angle;
+        if (swept >= 0 && swept <= turn)
+        {
+            return (float)(swept / turn);
+        }
+        // Outside the arc's own wedge the closest spot is always one of its two ends.
+        return Vector2.DistanceSquared(at, piece.A) <= Vector2.DistanceSquared(at, piece.B) ? 0f : 1f;
     }
 
     public (Vector3 Min, Vector3 Max) Box
